The tag/key helpers that compare handles and strings, find a character, read a byte or fetch a list item hide a bad call. When the tag and key select no operation, they still return an ordinary-looking value: false, 5, 15 or null. The caller cannot tell that from a real result, so a wrong pair becomes a wrong comparison, index or byte. These five helpers should reject such a pair with an ArgumentException that states the XOR result. Pairs that do select an operation must keep their present results and exceptions.

The five helpers concerned are CompareHandles, FindCharIndex, ReadByteAt, StringsEqual and GetListItem. Each XORs its tag with its key and does its work only when the result matches a value it knows. When nothing matches, control falls through to a constant return: false in the two comparisons, 5 in FindCharIndex, 15 in ReadByteAt and null in GetListItem. None of those constants says that the work was skipped. The comment on CompareHandles even admits that a false result alone does not show whether the handles differ, which is a poor property for a comparison.

The cause is that the fallback value comes from the same range as the real answers. False is what a genuine comparison gives half the time, 15 is a perfectly good byte, and an ArrayList may hold null. The 5 is the worst of them, because it can be a position that does not exist in the text at all. The two comparisons have a further twist: one tag/key result asks for inequality in CompareHandles and the next asks for equality, so a false from a bad pair means opposite things depending on what the caller had in mind.

Take FindCharIndex with the text "user@host", the character '@', tag 10 and key 5. The XOR is 15, so the search runs and gives 4, and that stays so. With key 4 instead, the XOR is 14. At present the call returns 5, one past the real position, and anything that slices the string there is quietly off. With the new behaviour the same call throws an ArgumentException whose message says that tag and key XOR to 14.

CompareHandles shows the same thing. With tag 'ã', which is 227, and key 157, the XOR is 126 and the helper returns the inequality result. SMIMECrypto makes exactly that call to compare signHash with IntPtr.Zero, so it keeps the answer it gets today. If the key were 158, the XOR would be 125, and the present code returns false for any two handles, equal or not. That call will throw instead.

I consider picking better fallback values, and it does not hold up. FindCharIndex could return -1, but that already means the character is absent. A bool and a byte have no spare value to give away, and widening the return types would disturb every caller. An exception is the only signal that works for all five without touching a signature. ArgumentException fits because the fault lies purely in the arguments, and I name key as the offending parameter since all five have one. The exception is built in one small private method, so the wording cannot drift between helpers, and it carries the XOR result because that is the number the conditions test.

In the three helpers built on an if, I turn the condition round so that the bad pair is refused first and the real work follows as the plain path. The two switch-based helpers only need their default branch to throw. Matching pairs reach the same expressions as before, so a non-string text still raises InvalidCastException, a null text still raises NullReferenceException, and an index out of range still raises ArgumentOutOfRangeException. The summaries that promise a constant, or say nothing about the other pairs, have to say what now happens.

The visible risk is a caller that passes a non-matching pair and lives with the constant. Such a call will now fail at run time, which is the point, but the remaining call sites still have to be checked for it. I expect any that turn up to be mistakes, probably a mistyped key.

Tests should pin down both sides of each helper. For CompareHandles and StringsEqual, that means both matching results, 126 and 127 for the first and 110 and 111 for the second, with equal and unequal inputs, plus one neighbouring value that must throw. For the other three, one matching pair should return the real index, byte or element, and one non-matching pair should throw. A ReadByteAt case with IntPtr.Zero and a bad pair is useful too: it should give ArgumentException, showing that the refusal comes before any memory is read.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Returns the inequality result when key XOR tag is 126 and the equality result when it is
-        /// 127. Any other pair returns false, so a false result alone does not show whether the
-        /// handles differ.
+        /// 127. Any other pair throws ArgumentException, so a false result always comes from
+        /// comparing the handles.
         /// </summary>
         internal static bool CompareHandles(IntPtr first, IntPtr second, char tag, int key)
         {
@@ -100,34 +100,35 @@
                 case 1:
                     return first == second;
                 default:
-                    return false;
+                    throw UnmatchedPair(key ^ tag);
             }
         }
 
         /// <summary>
         /// Casts text to string. On the matching path (tag XOR key equals 15), a non-string T
         /// throws InvalidCastException and a null text throws NullReferenceException. Any other
-        /// pair returns 5.
+        /// pair throws ArgumentException.
         /// </summary>
         internal static int FindCharIndex<T>(T text, char value, short tag, int key) where T : class
         {
-            if ((tag ^ key) - 15 == 0)
+            if ((tag ^ key) - 15 != 0)
             {
-                return ((string)(object)text).IndexOf(value);
+                throw UnmatchedPair(tag ^ key);
             }
-            return 5;
+            return ((string)(object)text).IndexOf(value);
         }
 
         /// <summary>
-        /// Returns 15 without touching memory when tag XOR key is not 20.
+        /// Reads the byte only when tag XOR key is 20. Any other pair throws ArgumentException
+        /// without touching memory.
         /// </summary>
         internal static byte ReadByteAt(IntPtr pointer, int offset, int tag, char key)
         {
-            if ((tag ^ key) - 20 == 0)
+            if ((tag ^ key) - 20 != 0)
             {
-                return Marshal.ReadByte(pointer, offset);
+                throw UnmatchedPair(tag ^ key);
             }
-            return 15;
+            return Marshal.ReadByte(pointer, offset);
         }
 
         /// <summary>
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// A result of 110 compares with the string == operator, which tolerates nulls. A result of
-        /// 111 uses Equals, which throws when first is null. Any other pair returns false.
+        /// 111 uses Equals, which throws when first is null. Any other pair throws
+        /// ArgumentException.
         /// </summary>
         internal static bool StringsEqual<T1, T2>(T1 first, T2 second, int tag, char key) where T1 : class where T2 : class
         {
@@ -156,21 +158,32 @@
                 case 1:
                     return ((string)(object)first).Equals((string)(object)second);
                 default:
-                    return false;
+                    throw UnmatchedPair(tag ^ key);
             }
         }
 
         /// <summary>
         /// XOR is zero only for equal values, so the list is indexed only when tag equals key. An
-        /// index out of range then throws ArgumentOutOfRangeException, as ArrayList does.
+        /// index out of range then throws ArgumentOutOfRangeException, as ArrayList does. Any other
+        /// pair throws ArgumentException.
         /// </summary>
         internal static object GetListItem<T>(T list, int index, char tag, short key) where T : ArrayList
         {
-            if ((tag ^ key) == 0)
+            if ((tag ^ key) != 0)
             {
-                return list[index];
+                throw UnmatchedPair(tag ^ key);
             }
-            return null;
+            return list[index];
+        }
+
+        /// <summary>
+        /// Builds the exception for a tag and key pair that selects no operation. The message
+        /// carries the XOR result, since that is the value the helpers test.
+        /// </summary>
+        private static ArgumentException UnmatchedPair(int selector)
+        {
+            return new ArgumentException("Tag and key XOR to " + selector + 
+                ", which selects no operation.", "key");
         }
     }
 }
